The event server only understands one event per request. Some devices collect several events and send them together as a JSON array. Today such a body fails to read as a single event and is answered 400, so every event in it is lost. The server should also accept an array of events in one request and log each one in order, with the device name and sender address. Single-event bodies must behave exactly as they do now. A batch should be accepted or refused as a whole, so that a device resending a refused batch does not produce duplicate log lines.

Handle copies the request body into memory and turns it into a string. It asks Newtonsoft to deserialize that string as one EventMessage and swallows any JsonException. If the result is null or its from_mac is blank, the request gets 400. Otherwise it overwrites remote_ip with the sender's address, writes one log line and answers 200. Nothing in this path expects more than one event per body.

The gap shows with a JSON array. When the body is `[{"from_mac":"AA"},{"from_mac":"BB"}]`, DeserializeObject<EventMessage> cannot map an array onto an object type and throws a JsonSerializationException. That is a JsonException, so the empty catch takes it and leaves message null. The device gets 400 and neither event reaches the log. A device that buffers events, for example while the server was briefly down, has no way to deliver them except one request each.

I want both shapes accepted. The simplest way to tell them apart is the first non-whitespace character. If the trimmed text starts with '[', I deserialize it as a List<EventMessage>. Otherwise I keep the current single-object call and wrap a non-null result in a one-element list. I considered parsing into a JToken first and branching on its type. That would pull in Newtonsoft.Json.Linq and a second conversion step for every request. The single-event path would also no longer be the exact call it is now. The leading-character check keeps a single event going through the same DeserializeObject<EventMessage> call as today, so its behaviour cannot drift.

The validation sits in a small static helper, ParseMessages. It returns the list of events, or null when the request must be refused. Handle then has one check for 400 and one loop that sets remote_ip and logs. That keeps Handle about as short as it is. The parsing rules also end up in one place where a test can reach them without a listener.

The main design question is what a partly bad batch means. Take an array where one element has no from_mac, or is the literal null. A single status code cannot tell the device which elements were taken. If the valid ones were logged and the answer were 400, a retry would log them a second time. If the answer were 200, the bad element would vanish silently. So the helper checks every element before anything is logged. An empty list, a null element or any blank from_mac makes the whole request 400 and writes nothing. A batch that passes gets 200 after all its lines are written. The log lines come out in array order.

Edge cases follow from the existing code. An empty body trims to an empty string, which does not start with '['. It goes through the single-object call, which returns null, so the answer stays 400 as today. The literal null also still gives 400. A body of `[]` deserializes to an empty list, which I treat as "not an event" and answer 400, in line with the class's promise that a body that is not an event gets 400. Malformed JSON inside an array throws a JsonException from the list deserialization and is caught the same way as before. Leading whitespace before the bracket is handled by the TrimStart.

The remote address is read once per request and assigned to every message in the batch. The events all arrive on the same connection, so they share a sender. The comment that says the body's remote_ip is replaced now covers all the bodies' events. DeviceName runs once per event, which is the natural cost of looking up each MAC. The events in a batch probably usually share a MAC, but I do not rely on that. The log format string and its Polish source text stay unchanged, so translations keep working.

Callers construct the server with a port and call Start, Stop, Dispose and read IsRunning, and none of that changes. System.Collections.Generic has to be imported for List. The file header and the class summary both describe the body as a single EventMessage, so they need rewording to mention arrays and the all-or-nothing rule. The comment in Handle about JSON and the literal null moves to the new check, which now lists the full set of reasons for 400.

A single event is unaffected. `{"from_mac":"AA","ch":1}` today logs one line with the name found for AA, or the unknown-device text, and answers 200. With the new code it takes the non-array branch, becomes a one-element list, and produces the same single line and 200. The two-element array from above moves from 400 with nothing logged to two log lines, AA then BB, both with the request's remote address, and 200. The array `[{"from_mac":"AA"},{}]` is 400 with nothing logged, where today it is also 400.

Tests should check that a single-object body behaves exactly as before. A two-element array should log two events in order with remote_ip overwritten on both, even when the body supplied its own. `[]`, `[null]` and an array with one blank MAC should each give 400 with no log line. A bracket after leading whitespace should still be recognised as an array. An unparseable array should give 400 rather than 500.

@@ -1,12 +1,14 @@
 /*
  * Receives the devices' event callbacks over HTTP and logs them. Start opens the listener and
  * starts a background thread running Listen, which takes one request at a time and passes it to
- * Handle. Handle reads the body as JSON into an EventMessage and answers 400 when it has no MAC.
- * Otherwise it looks up the device's name in the devices table, logs the event and answers 200.
+ * Handle. Handle reads the body as JSON, either one EventMessage or an array of them sent
+ * together, and answers 400 when there is no event or any of them has no MAC. Otherwise it looks
+ * up each device's name in the devices table, logs every event in order and answers 200.
  * Stop clears IsRunning before stopping the listener, so the blocked loop ends; Dispose stops and
  * then closes the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Net;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// HTTP listener for the devices' event callbacks. Each request body is read as an
-    /// EventMessage, the sending device is found by its MAC and the event is written to the log.
-    /// A body that is not an event gets 400.
+    /// EventMessage or as an array of them, the sending device is found by its MAC and each event
+    /// is written to the log. A body that is not an event, or an array with an empty or invalid
+    /// entry, gets 400 and nothing from it is logged.
     /// </summary>
     public class EventServer : IDisposable
     {
@@ -100,26 +103,24 @@
                 request = new WebServerRequestData(body.ToArray(), context.Request.ContentType, context.Request.RawUrl);
             }
 
-            EventMessage message = null;
-            try
-            {
-                // A body that is not JSON leaves message null, as does the literal null.
-                message = JsonConvert.DeserializeObject<EventMessage>(Encoding.UTF8.GetString(request.Content));
-            }
-            catch (JsonException)
-            {
-            }
-            if (message == null || string.IsNullOrWhiteSpace(message.from_mac))
+            // A body that is not JSON, the literal null, an empty array or any event without a MAC
+            // gets 400, and nothing from it is logged.
+            List<EventMessage> messages = ParseMessages(Encoding.UTF8.GetString(request.Content));
+            if (messages == null)
             {
                 Reply(context, 400);
                 return;
             }
 
-            // Replaces any remote_ip the body carried with the address the request came from.
-            message.remote_ip = context.Request.RemoteEndPoint?.Address.ToString();
-            LogWriter.Write(string.Format(Translate.T("Zdarzenie [{0}, MAC: {1}, IP: {2}]: {3} / {4} / {5}, CH {6} ({7}), Obiektów: {8}"),
-                DeviceName(message.from_mac) ?? Translate.T("Nieznane urządzenie"), message.from_mac, message.remote_ip,
-                message.trigger_type, message.trigger_name, message.rule_name, message.ch, message.ch_name, message.object_count), false);
+            // Replaces any remote_ip the events carried with the address the request came from.
+            string remoteIp = context.Request.RemoteEndPoint?.Address.ToString();
+            foreach (var message in messages)
+            {
+                message.remote_ip = remoteIp;
+                LogWriter.Write(string.Format(Translate.T("Zdarzenie [{0}, MAC: {1}, IP: {2}]: {3} / {4} / {5}, CH {6} ({7}), Obiektów: {8}"),
+                    DeviceName(message.from_mac) ?? Translate.T("Nieznane urządzenie"), message.from_mac, message.remote_ip,
+                    message.trigger_type, message.trigger_name, message.rule_name, message.ch, message.ch_name, message.object_count), false);
+            }
             Reply(context, 200);
         }
 
@@ -133,6 +134,34 @@
             }
         }
 
+        // Reads a single event or an array of events. Null when the body holds no event, or when
+        // any event in it is null or has no MAC, so a batch is accepted or refused as a whole.
+        private static List<EventMessage> ParseMessages(string text)
+        {
+            List<EventMessage> messages = null;
+            try
+            {
+                if (text.TrimStart().StartsWith("["))
+                {
+                    messages = JsonConvert.DeserializeObject<List<EventMessage>>(text);
+                }
+                else
+                {
+                    EventMessage single = JsonConvert.DeserializeObject<EventMessage>(text);
+                    if (single != null) messages = new List<EventMessage> { single };
+                }
+            }
+            catch (JsonException)
+            {
+            }
+            if (messages == null || messages.Count == 0) return null;
+            foreach (var message in messages)
+            {
+                if (message == null || string.IsNullOrWhiteSpace(message.from_mac)) return null;
+            }
+            return messages;
+        }
+
         private static void Reply(HttpListenerContext context, int code)
         {
             context.Response.StatusCode = code;
